Refreshing the boss data while the list is open throws the scroll view back to its start, so a player looking at a lower row loses their place. A refresh should leave the scroll position alone, and bosses of equal level should always appear in the same relative order, so they don't trade places under the player. Opening a list should still start from the beginning.

SortingBossItem does two jobs in one go. It orders the entries in m_sortList, then repositions the grid and always calls ResetPosition on the scroll view. The data refresh ends with the same plain SortingBossItem() call, so new boss info also means a jump to the start. The boss function panel calls RefData on this panel, probably when fresh data arrives, and that can happen while the player is partway down the list.

The sort adds a second, smaller disturbance. Both groups compare only BossLevel, and List.Sort is not stable, so two entries of equal level may come out in either order. Today the jump hides this, but once the view stays still, two bosses swapping cells for no reason would be noticeable. Keeping the player's place therefore needs both parts: no reset on refresh, and a fixed order for ties.

I give SortingBossItem an optional keepScrollPos argument that defaults to false, and the refresh passes true. Any call without an argument still resets, which is right when a different set of entries is being opened. Saving the local position and writing it back after ResetPosition would be worse: an NGUI scroll view also moves its panel's clip offset, so restoring only the transform could leave the two out of step. Simply not resetting avoids that. For ties I compare positions in m_sortList, because that list is only read during the sort and already holds every entry being compared. The lookup is linear, but it runs only for equal levels and the list is probably short.

Take alive bosses at levels 50 and 30 and a dead one at 20. Both the present and the new lines give 30, 50, 20, so the main rule does not move. Now take two alive bosses A and B, both level 30, with A earlier in m_sortList. The present comparison returns 0 and leaves their order to the sort; the new one falls through to the list positions 0 and 1 and puts A first every time. If the scroll view sits at a local y of 640 when a refresh comes in, the present code sends it back to the start, while the new code makes no reset call and it stays where it is.

A boss that dies still moves to the second group on refresh, so the cells under the player can change; that is real news and should show. The grid is still repositioned in both cases, since the order may have changed. I still have to check that the grid in the prefab is not set to constrain itself within the panel, as that could move the view by itself. A test should pin down that a refresh leaves a scrolled position unchanged, that a call without the argument still resets, and that equal levels follow m_sortList order within the alive group and within the dead group.

@@ -307,7 +307,8 @@
                 }
             }
         }
-        SortingBossItem();
+        // RefData只更新数据，保留玩家当前的滚动位置
+        SortingBossItem(true);
     }
     void OnDestroy()
     {
@@ -319,7 +320,8 @@
     /// <summary>
     /// UI排序：存活的在前，再按等级排序
     /// </summary>
-    void SortingBossItem() 
+    /// <param name="keepScrollPos">true时保留当前滚动位置，false时回到起始位置</param>
+    void SortingBossItem(bool keepScrollPos = false)
     {
         // Starting at 1 leaves sibling index 0 to the child that already holds it.
         int inspecterIndex = 1;
@@ -337,10 +339,10 @@
                 Die.Add(item);
         }
         // Alive entries come first and dead ones after, each group in ascending level: alive at
-        // levels 50 and 30 and dead at 20 give 30, 50, 20. List.Sort is not stable, so entries
-        // with equal levels may swap.
-        Surcival.Sort((x,y)=>{ return x.BossLevel.CompareTo(y.BossLevel); });
-        Die.Sort((x, y) => { return x.BossLevel.CompareTo(y.BossLevel); });
+        // levels 50 and 30 and dead at 20 give 30, 50, 20. List.Sort is not stable, so
+        // CompareBossItem settles equal levels itself.
+        Surcival.Sort(CompareBossItem);
+        Die.Sort(CompareBossItem);
 
         Surcival.ForEach(x =>
         {
@@ -354,8 +356,24 @@
             inspecterIndex++;
         });
         // The grid lays children out in the new sibling order, and the scroll view then returns to
-        // its start.
+        // its start unless the caller wants to keep the current position.
         _parentNode.GetComponent<UIGrid>().Reposition();
-        _scrollView.GetComponent<UIScrollView>().ResetPosition();
+        if (keepScrollPos == false)
+        {
+            _scrollView.GetComponent<UIScrollView>().ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// 按等级升序；等级相同时保持m_sortList中的先后顺序
+    /// </summary>
+    int CompareBossItem(UIBoosItem x, UIBoosItem y)
+    {
+        int result = x.BossLevel.CompareTo(y.BossLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+        return m_sortList.IndexOf(x).CompareTo(m_sortList.IndexOf(y));
     }
 }
